The layers-tag updater registers, re-registers or skips documents without leaving any trace. When tags stop refreshing, nobody can tell whether the updater was ever registered, or why a document was passed over. Each registration decision and the unregistration should be reported to the trace output.

RegisterStructureUpdater runs on every DocumentOpened and DocumentCreated event and can end in three ways. For the first project document it registers the updater and adds its triggers for walls, floors, roofs and ceilings. For later project documents it only calls SetIsUpdaterOptional. For a family document it does nothing. UnregisterApp likewise either unregisters the updater or quietly skips that step when IsUpdaterRegistered is false. None of these paths leaves a mark. If layer tags stop updating, there is nothing to show whether the triggers were ever set up, or whether the only documents opened so far were families.

I want one trace line per decision, and each line should name the document's Title where a document is involved. I am using System.Diagnostics.Trace and not Debug, because Debug calls are compiled out of release builds, which is exactly where the add-in runs for users. I am also not showing a TaskDialog or MessageBox, because these handlers run inside Revit events and must not interrupt the user. I write the fully qualified name inside a small private static helper, LogUpdater, so that no new using directive can clash with Revit types and every message shares the category "AppLayersTag". The family-document case needs an else on the outer IsFamilyDocument check. The single-statement if in UnregisterApp needs braces so that it can hold both the call and the log line.

Behaviour stays the same. Every registry call keeps its order and arguments, and no exception is caught or swallowed. Dispose still runs after the registry calls, so the existing comment about ordering stays accurate.

Take opening a family document "Door.rfa". Today nothing is emitted. Afterwards the trace shows "AppLayersTag: Family document 'Door' ignored by the structure updater." (Revit's Title may or may not include the extension). Take opening a second project document. Today only SetIsUpdaterOptional runs. Afterwards it also reports "Structure updater already registered; set optional again for '…'". A test with a trace listener attached should check that exactly one of the three messages appears per event, and that shutting down without any project document produces the "never registered" line.

@@ -43,7 +43,14 @@
             // The updater registry is application-wide, so the updater is unregistered only if a
             // document event actually registered it.
             if (UpdaterRegistry.IsUpdaterRegistered(structUpdater.GetUpdaterId()))
+            {
                 UpdaterRegistry.UnregisterUpdater(structUpdater.GetUpdaterId());
+                LogUpdater("Structure updater unregistered.");
+            }
+            else
+            {
+                LogUpdater("Structure updater was never registered; nothing to unregister.");
+            }
             app.ControlledApplication.DocumentOpened -= RegisterStructureUpdater;
             app.ControlledApplication.DocumentCreated -= RegisterStructureUpdater;
             // Dispose releases the UpdaterId, so it has to come after the registry calls above
@@ -82,12 +89,24 @@
                     ElementCategoryFilter ecCeilFilter = new ElementCategoryFilter(BuiltInCategory.OST_Ceilings);
                     UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), ecCeilFilter, Element.GetChangeTypeElementAddition());
                     UpdaterRegistry.AddTrigger(structUpdater.GetUpdaterId(), ecCeilFilter, Element.GetChangeTypeGeometry());
+                    LogUpdater("Structure updater registered with wall, floor, roof and ceiling triggers on '" + doc.Title + "'.");
                 }
                 else
                 {
                     UpdaterRegistry.SetIsUpdaterOptional(structUpdater.GetUpdaterId(), true);
+                    LogUpdater("Structure updater already registered; set optional again for '" + doc.Title + "'.");
                 }
             }
+            else
+            {
+                LogUpdater("Family document '" + doc.Title + "' ignored by the structure updater.");
+            }
+        }
+
+        // Writes a structure-updater diagnostic line to the trace listeners.
+        private static void LogUpdater(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "AppLayersTag");
         }
 
 
